HtmlWriter writes closing tags blindly. Close always writes </body>, even when WriteDefaultHeader never opened a body. EndTable, EndTableRow and EndPre write their tag whether or not a matching element is open. Anything a caller forgets to close, such as a table row, a table or a pre block, stays unclosed in the finished page. The writer should keep track of what it has opened. Closing tags should then match real open elements, nested in the right order, so every page it produces is balanced. Correctly balanced call sequences must produce exactly the same output as today.

Today every method of the writer prints a fixed string and forgets it. The constructor writes <html>, WriteDefaultHeader writes the head and then <body>, and the Start methods print their opening tags. The End methods and Close print closing tags with no idea of what is actually open. Nothing links an opening tag to its closing tag, so the output is only well formed if the caller balances every call by hand.

That produces concrete bad output in a few cases. If a caller never calls WriteDefaultHeader, Close still writes "</body>" and "</html>", which closes a body that was never opened. If a caller writes StartTable, StartTableRow and a cell, then calls EndTable without EndTableRow, the file gets "</table>" directly after the cell and the row is never closed. Close has the same weakness: a table or pre block still open when it runs is left dangling, and "</body></html>" follow straight after the open content. An EndPre or EndTable with nothing open writes a stray closing tag. None of this is the caller's text getting into markup, which the file deliberately passes through untouched. It is the writer's own structural tags being wrong.

The cause is that the writer has no memory of structure. The fix is to give it that memory. I want a stack of element names, innermost on top, held next to the writer field. Every tag the writer opens itself gets pushed: html in the constructor, body in WriteDefaultHeader, table in StartTable, tr in both StartTableRow overloads, and pre in StartPre. A small private helper, OpenElement, takes the opening tag text and the element name. It writes the tag exactly as before and pushes the name, so the opening output stays unchanged.

Closing goes through a second helper, CloseElement, given the element name. If that name is not on the stack at all, it writes nothing and returns, which removes the stray closing tags. If it is there, it pops and writes "</name>" for each element until it has popped the one asked for. That closes any forgotten inner elements, innermost first, before the requested one. EndTable, EndTableRow and EndPre become single calls to this helper. Close calls it with "html" and then closes the stream. Because html is always at the bottom of the stack, Close unwinds everything still open, and it writes "</body>" only when body was actually opened.

I considered a simpler alternative: a boolean for "body written" plus counters for tables, rows and pre. Counters cannot tell nesting order, though. A pre opened inside a row and a row opened after a pre need their closing tags in different orders, and only a stack records that. Stack<string> is in System.Collections.Generic, which the file does not import yet, so the using block gains that line. No other dependency is needed.

The first example is the sequence from the tests: constructor, WriteDefaultHeader, StartTable, WriteTableHeaderRow with "a" and "b", StartTableRow, WriteTableCell("1"), EndTableRow, EndTable, Close. Under the present lines it writes html, the head block, body, table, a tr with two th cells, a tr with one td, "</tr>", "</table>", "</body>", "</html>". Under the new lines the stack goes html, body, table. WriteTableHeaderRow pushes and pops its own tr through StartTableRow and EndTableRow, and the second row does the same. EndTable pops table, and Close pops body and html. The written bytes are identical, which is what every correctly balanced caller should see.

The second example is constructor, StartTable, StartTableRow, WriteTableCell("x"), Close, with no header and no End calls. Today that gives "<html>", "<table>", "<tr>", "<td>x</td>", "</body>", "</html>": a body closed without being opened, and a row and table never closed. With the stack holding html, table, tr, Close writes "</tr>", "</table>", "</html>". Every tag is balanced, and no body tag appears in either direction.

There are edge cases to settle. EndTableRow when the innermost open table has no row open, but an outer row exists around a nested table, would unwind through the inner table to reach that outer row. That matches how the helper defines closing, and it is still balanced output. Calling WriteDefaultHeader twice pushes body twice. Close then writes "</body>" twice, which matches the two "<body>" tags that were written. I leave that alone because it is consistent and outside this bug. Cells and header cells are written open and closed on one line, so they never need tracking. WriteTableHeaderRow goes through StartTableRow and EndTableRow, so it is tracked automatically without change.

WriteLine passes raw text straight through. If a caller writes an opening tag that way, the stack does not know about it, and the writer will not close it. The file's header comment should say so plainly rather than imply complete tracking. That comment also currently states that Close writes the closing body and html tags, which stops being unconditionally true. So I rewrite that paragraph. It should describe the tracking: End calls close the innermost element of their kind plus anything inside it, End calls with no such element write nothing, and Close closes what is open, body only if the header opened it. The summary on Close needs the same adjustment.

One caller-visible difference is deliberate. Code that relied on stray closing tags, such as calling EndTable without StartTable, now gets no tag at all. Code that never wrote the header no longer gets "</body>". Both are exactly the outputs this task calls wrong, so the change is intended.

The order inside Close stays as it is: closing tags first, then writer.Close(), so the stream is flushed after the last tag. The constructor still builds the StreamWriter from the path alone, so the UTF-8 encoding and the comment about the charset are untouched.

A test should pin down three things. First, the balanced sequence above must produce byte-for-byte the same file as today. Second, the unbalanced sequence without a header must end in "</tr>", "</table>", "</html>" with no "</body>". Third, a lone EndPre or EndTable with nothing open must add no line. A fourth useful case is StartTable, StartTableRow, StartPre, then EndTable, which should produce "</pre>", "</tr>", "</table>" in that order.

@@ -1,12 +1,17 @@
 /*
  * Writes an HTML page to a file one line per call, each call putting out its tag or text at once
  * through a StreamWriter. The constructor opens the html element, WriteDefaultHeader adds the head
- * with a UTF-8 meta tag and opens body, and Close writes the closing body and html tags before
- * closing the stream. Calls must therefore follow document order: the header first, then content
- * such as tables, headings or pre blocks, and Close last. Text arguments go into the markup
- * exactly as given.
+ * with a UTF-8 meta tag and opens body, and Close closes whatever is still open, ending with the
+ * html tag, before closing the stream. Calls must therefore follow document order: the header
+ * first, then content such as tables, headings or pre blocks, and Close last. Text arguments go
+ * into the markup exactly as given.
+ * The writer remembers the elements it has opened and not yet closed. An End call closes the
+ * innermost open element of its kind together with anything still open inside it, and writes
+ * nothing when no such element is open. Close writes the closing body tag only if the header
+ * opened body. Lines passed to WriteLine are written as they are and are not tracked.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace LibManufakturzysta.Files
@@ -17,12 +22,18 @@
         /// Created by the constructor and released only by Close.
         /// </summary>
         private TextWriter writer = null;
+
+        /// <summary>
+        /// Names of the elements opened so far and not yet closed, innermost on top.
+        /// </summary>
+        private Stack<string> openElements = new Stack<string>();
+
         public HtmlWriter(String filename)
         {
             // A StreamWriter built from a path alone writes UTF-8, which matches the charset that
             // WriteDefaultHeader declares.
             writer = new StreamWriter(filename);
-            writer.WriteLine("<html>");
+            OpenElement("<html>", "html");
         }
 
         public void WriteDefaultHeader()
@@ -30,33 +41,36 @@
             writer.WriteLine("<head>");
             writer.WriteLine("<meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\">");
             writer.WriteLine("</head>");
-            writer.WriteLine("<body>");
+            OpenElement("<body>", "body");
             
         }
 
         public void StartTable()
         {
-            writer.WriteLine("<table>");
+            OpenElement("<table>", "table");
         }
 
+        /// <summary>
+        /// Also closes a row or pre block still open inside the table.
+        /// </summary>
         public void EndTable()
         {
-            writer.WriteLine("</table>");
+            CloseElement("table");
         }
 
         public void StartTableRow()
         {
-            writer.WriteLine("<tr>");
+            OpenElement("<tr>", "tr");
         }
 
         public void StartTableRow(string style)
         {
-            writer.WriteLine("<tr style=\"" + style + "\">");
+            OpenElement("<tr style=\"" + style + "\">", "tr");
         }
 
         public void EndTableRow()
         {
-            writer.WriteLine("</tr>");
+            CloseElement("tr");
         }
 
         /// <summary>
@@ -111,12 +125,12 @@
 
         public void StartPre()
         {
-            writer.WriteLine("<pre>");
+            OpenElement("<pre>", "pre");
         }
 
         public void EndPre()
         {
-            writer.WriteLine("</pre>");
+            CloseElement("pre");
         }
 
         public void WriteLine(string line)
@@ -130,13 +144,39 @@
         }
 
         /// <summary>
-        /// Must be the last call, because once the stream is closed, any later write on it throws.
+        /// Closes every element still open, innermost first, so body is closed only if the header
+        /// opened it, and html last. Must be the last call, because once the stream is closed, any
+        /// later write on it throws.
         /// </summary>
         public void Close()
         {
-            writer.WriteLine("</body>");
-            writer.WriteLine("</html>");
+            CloseElement("html");
             writer.Close();
+        }
+
+        private void OpenElement(string openingTag, string name)
+        {
+            writer.WriteLine(openingTag);
+            openElements.Push(name);
+        }
+
+        /// <summary>
+        /// Writes closing tags for open elements, innermost first, up to and including the
+        /// innermost one called name. Writes nothing when no element called name is open.
+        /// </summary>
+        private void CloseElement(string name)
+        {
+            if (!openElements.Contains(name))
+            {
+                return;
+            }
+            string open;
+            do
+            {
+                open = openElements.Pop();
+                writer.WriteLine("</" + open + ">");
+            }
+            while (open != name);
         }
     }
 }
